ExpressionBuilder can only force a table onto a column, overwriting any table the column already has. Callers also need to supply a table that applies only to columns and pseudo columns without one, so that qualifying loose columns does not redirect already qualified ones. Existing calls must behave as before.

Build has one rule for tables today. In both the PseudoColumnNode branch and the ColumnRef branch, the table given through WithTable wins whenever it is not null, and the expression's own table is used only when none was stored. That suits a caller that wants to move a column onto a new alias, which is how the present callers use WithTable. It does not suit one that only wants to fill a gap: it would have to inspect each column first and decide whether to call WithTable at all.

I add a second, weaker table beside the stored one, with its own setter, WithDefaultTable. The order becomes stored table, then the expression's own table, then the default. A flag that changes what WithTable means would be the other way, but then the result would depend on which setter ran last, while two separate values have a fixed order. The same choice is needed in three constructor calls, so it goes into one private method, ChooseTable, instead of a longer conditional repeated three times. The comment on the column branch spells out the old two-step rule, so it has to change as well.

Take a column a with own table t. With s passed to WithTable it comes back as s.a, before and after. With s passed only as the default it comes back as t.a. A column a with a null table and nothing stored is rebuilt with null today; with s as the default it becomes s.a. If no default is set, the last step yields null exactly where the own table was null, so current calls get what they get now.

This rests on GetTable returning null for an unqualified column and being typed as TableSource, which is probably so but should be checked. Tests should pin all three steps of the order for ColumnRef, with and without a stored name, and for PseudoColumnNode, plus the case where both tables are set and WithTable wins.

@@ -32,6 +32,18 @@
         {
             this.table = a;
             return this;
+        }
+        /// <summary>
+        /// Used only where the expression has no table of its own; WithTable overrides both.
+        /// </summary>
+        public ExpressionBuilder WithDefaultTable(TableSource a)
+        {
+            this.defaultTable = a;
+            return this;
+        }
+        private TableSource ChooseTable(TableSource own)
+        {
+            return (this.table != null) ? this.table : ((own != null) ? own : this.defaultTable);
         }
         public SqlExpr Build()
         {
@@ -92,21 +104,21 @@
             else if (this.expression is PseudoColumnNode)
             {
                 // Only the table is replaced here; any stored name is ignored.
-                result = new PseudoColumnNode((this.table != null) ? this.table : ((PseudoColumnNode)this.expression).GetTable());
+                result = new PseudoColumnNode(ChooseTable(((PseudoColumnNode)this.expression).GetTable()));
             }
             else if (this.expression is ColumnRef)
             {
-                // Column references are always rebuilt, using the stored table if one is set and
-                // their own table otherwise. Without a stored name, an existing alias is dropped:
+                // Column references are always rebuilt, with the table picked by ChooseTable.
+                // Without a stored name, an existing alias is dropped:
                 // column a aliased x comes back as plain a. ColumnQualifier passes the alias back
                 // in as a quoted name to keep it.
                 if (this.name != null)
                 {
-                    result = new ColumnRef((this.table != null) ? this.table : ((ColumnRef)this.expression).GetTable(), ((ColumnRef)this.expression).GetName(), this.name, null, this.quoted);
+                    result = new ColumnRef(ChooseTable(((ColumnRef)this.expression).GetTable()), ((ColumnRef)this.expression).GetName(), this.name, null, this.quoted);
                 }
                 else
                 {
-                    result = new ColumnRef((this.table != null) ? this.table : ((ColumnRef)this.expression).GetTable(), ((ColumnRef)this.expression).GetName());
+                    result = new ColumnRef(ChooseTable(((ColumnRef)this.expression).GetTable()), ((ColumnRef)this.expression).GetName());
                 }
             }
             else if (this.expression is VariableRef)
@@ -129,5 +141,7 @@
         private SqlExpr expression = null;
 
         private TableSource table = null;
+
+        private TableSource defaultTable = null;
     }
 }
